When a language table's name or font type is edited in the grid, the new value appears at once while the save still runs, and nothing tells the view that it is unconfirmed. Each row should expose an observable busy state until all its saves finish.

SetValue starts the save and deliberately does not await it, so the UI keeps the new value in the meantime. That keeps the grid responsive, but the returned task is dropped and the item records nothing about it. A view therefore has no way to tell a confirmed row from one whose value may still be rolled back. The item already offers IsSelected as a bindable bool that only raises a notification, so a read-only IsSaving beside it, going through SetProperty in the same way, fits what the grid can bind to.

A plain flag set before the save and cleared after it is not enough, because nothing stops a second edit while the first save is pending. Take a row whose name is changed to "French" and whose font type is then changed to 2 before the first save returns. At present both saves run and the item shows no sign of either. With a simple flag, the first completion would report the row as idle too early. With a counter, it goes 0, 1, 2; the first completion brings it to 1 and IsSaving stays true; the second brings it to 0 and IsSaving becomes false.

I put the counting in a small wrapper, TrackSaveAsync, around SetValueAsync instead of inside it. Failure handling already lives in SetValueAsync, so awaiting the whole method means the row goes idle only after a rejected value has been dealt with, and a failed save clears the state just like a successful one. The wrapper awaits with ConfigureAwait(true), so for edits made on the UI thread the counter changes there only and needs no locking. SetValue still returns without waiting.

The visible difference for callers is two extra IsSaving change notifications around a lone save. The list view model picks out IsSelected by name, so it should probably ignore this, though that is worth checking. A test should use a context whose save tasks it completes by hand, and pin down three cases: one accepted save, one rejected save, and two overlapping saves where IsSaving stays true until the last one ends.

@@ -16,6 +16,8 @@
     public class LanguageTableItem : GridViewItem
     {
         private bool _isSelected;
+        private bool _isSaving;
+        private int _pendingSaves;
         private int _fontType;
         private string _name;
 
@@ -96,6 +98,15 @@
             get => _isSelected;
             // Only raises a change notification; the selection is not saved.
             set => SetProperty(ref _isSelected, value);
+        }
+
+        /// <summary>
+        /// Gets whether at least one edit of this item is still being saved.
+        /// </summary>
+        public bool IsSaving
+        {
+            get => _isSaving;
+            private set => SetProperty(ref _isSaving, value);
         }
 
         /// <summary>
@@ -162,7 +173,17 @@
 
             // Not awaited: the UI keeps the new value while the save runs, and a failure is
             // handled inside SetValueAsync.
-            SetValueAsync(value, propertyFullName).ConfigureAwait(false);
+            TrackSaveAsync(value, propertyFullName).ConfigureAwait(false);
+        }
+
+        private async Task TrackSaveAsync(object value, string propertyFullName)
+        {
+            // Saves can overlap, so IsSaving is only reset once the last one has finished.
+            _pendingSaves++;
+            IsSaving = true;
+            await SetValueAsync(value, propertyFullName).ConfigureAwait(true);
+            _pendingSaves--;
+            IsSaving = _pendingSaves > 0;
         }
 
         private async Task SetValueAsync(object value, string propertyFullName)
